When an AOI change fails partway on the Andor driver, the cameras are left in a mixed state: one view may already have its new area, the other has no frame buffers, and the driver still reports the old AOI. A later capture can then start on areas that do not match what is reported. A failed change, including one that runs out of memory for frame buffers, should return an error and leave both views on the AOI they had. If that is impossible, the error should say so, the driver should report no AOI, and capture should refuse to start until an AOI is set.

SetAOI handles the two views one after the other. It calls SetAOICamera for the first camera, then for the second if the first one succeeded, and returns the error as soon as there is one. Only when both succeed does it store AOIOffsetX, AOIOffsetY, AOIWidth and AOIHeight. So the reported values are right after a success, but after a failure they describe an arrangement that may no longer exist on either camera.

SetAOICamera makes this worse by its order of work. Its first statement is camera.FreeBuffers(), before a single SDK call has been tried. If the SDK then refuses the corner, the width, the height, the left or the top, the method returns with the camera's buffers gone and its area somewhere between the old and the new one. The corner may already be at 1, 1, or the width may be new while the height is old.

A concrete case, assuming a 2048 by 2048 sensor, two connected cameras and the full frame set. I ask for 1024 by 1024 with no offset, and the second camera refuses AOIWidth. Today the first camera sits at left 513 in SDK counting, with buffers for the small image. The second has its corner at 1, 1, still has its full size and has no buffers. The caller gets "Error when setting camera AOI width." and AOIWidth still says 2048, which is true of neither view as a whole.

The next step is where it hurts. Start loops over camera.Buffers to queue them, and an empty array makes that loop pass without complaint. Nothing there notices that the camera has no memory to fill, so the capture probably starts and the user then waits for a frame that cannot come. The real cause was reported one call earlier and may have been dismissed by then.

What I want is that both views change or neither does. The missing piece is knowledge: SdkCamera records a stride and an image size, but not which area it is set to, so there is nothing to go back to. I give it an Area, a small CameraArea with left, top, width and height counted from 0. It is set to null at the start of MoveTo and filled in only after the last step succeeds, so a non-null Area means that the SDK settings and the buffers agree.

With that, SetAOI remembers both cameras' areas, calls MoveCameras with the new ones, and on an error calls RestoreAOI with the remembered ones. MoveCameras skips a camera whose Area is already the very object asked for. In the example the first camera goes back to left 1 and 2048 by 2048, and the second gets its full frame again. AOIWidth stays 2048 and is now true, and the caller reads the same error text as before.

I considered working out the AOI again from the stored AOIWidth, AOIHeight and offsets by calling SetAOI from within itself. That would repeat the fitting and the mirroring, and it could recurse if the restore failed as well. Keeping the exact areas that were applied is simpler and cannot drift from what the camera had. Checking the SDK's limits for every feature beforehand would not be enough either, because a call can fail for reasons other than range, and the memory can run out after all the settings are accepted.

The restore can fail too, for example when a camera has stopped answering. Then I do not want to pretend. RestoreAOI clears both cameras' areas and buffers, reports zeros as Disconnect already does, and adds " The previous AOI could not be restored, no AOI is set." to the original error. The cameras stay open, so a later SetAOI can still put things right without reconnecting. I clear both even if one of them was restored, because half an AOI is the very state I am trying to rule out.

The first SetAOI after opening the cameras is a special case, since neither has an area to return to. RestoreAOI sees that both remembered areas are null, leaves the cameras without one and adds nothing to the message. The text for a first AOI that fails therefore stays as it is now. The same holds for a further failed attempt after a lost AOI.

Start then needs a guard. A connected camera whose Area is null gets "Camera AOI is not set." instead of an empty queue. I limit this to connected cameras on purpose, so that asking for a view without a camera still takes the path it takes today. Within a successful sequence of calls the guard never fires, because a successful SetAOI leaves every connected camera with an area.

The buffers deserve care. Today they come from a LINQ expression around Marshal.AllocHGlobal, so if memory runs out halfway, the exception escapes and the blocks already obtained are lost, as the array is never assigned. In the new code the array is assigned first and filled in a loop. An OutOfMemoryException frees what was obtained and becomes "Not enough memory for the camera frame buffers.", which then leads to the restore like any other failure. Slots that were never filled hold IntPtr.Zero, which FreeHGlobal accepts.

I also move the freeing to after the SDK has accepted the area and given the image size, and skip it when the count and size already match. In the example the second camera fails before that point, so its full-frame buffers are still there and the restore needs no allocation for it. As a side effect, an AOI that only moves keeps its buffers. I could have allocated the new set before freeing the old one, which would make the restore safer still, but with large frames and a long queue that briefly doubles the memory, so I free first and accept that the restore may have to allocate again.

The program offers this driver by type next to two other camera drivers, so its public methods keep their signatures and SetAOI still returns null or an error string. The cameras are stopped before any area changes, as now, and they stay stopped after a failed change until the next AcquireInitialize. The order of the SDK calls for one camera also stays: corner to 1, 1, then width, height, left and top. That order matters for the restore as well, since going back from a small centred area to the full frame only fits if the corner is moved first.

A test would need a stand-in for the SDK calls that can refuse a chosen one. It should pin down that a refusal on the second camera leaves both at their former left, top, width and height with the reported AOI unchanged, and that capture starts afterwards. It should also check that a refusal which persists through the restore gives zeros, the longer message and a refused start, and that a later successful SetAOI recovers. Finally, a failing allocation should come back as an error and not as an exception.

@@ -14,7 +14,7 @@
     /// Drives up to two SDK3 cameras, one per view, chosen by their index in the system, as
     /// HamamatsuCameraDriver drives its cameras: exposures are set by the external trigger, each
     /// camera fills a queue of frame buffers, and the frames are copied one by one into an
-    /// ImageBuffer.
+    /// ImageBuffer. A change of the AOI that one camera refuses is taken back on both.
     /// </summary>
     public class AndorCameraDriver : ICameraDriver
     {
@@ -119,14 +119,11 @@
             {
                 if (camera.Started)
                     Stop(camera);
-                camera.FreeBuffers();
+                camera.ClearArea();
                 AndorSDK3.Close(camera.Handle);
                 camera.Connected = false;
             }
-            AOIOffsetX = 0;
-            AOIOffsetY = 0;
-            AOIWidth = 0;
-            AOIHeight = 0;
+            ReportAOI(0, 0, 0, 0);
             if (_libraryInitialized)
             {
                 AndorSDK3.FinaliseLibrary();
@@ -176,7 +173,9 @@
 
         /// <summary>
         /// Places both views' areas of interest as HamamatsuCameraDriver does: centred on the sensor,
-        /// the offset split between the two views, the top edge mirrored for a flipped camera.
+        /// the offset split between the two views, the top edge mirrored for a flipped camera. If a
+        /// camera refuses its new area, both go back to the areas they had; if that fails too, no AOI
+        /// is set and capture does not start until a later call succeeds.
         /// </summary>
         public string SetAOI(int width, int height, int offsetX, int offsetY)
         {
@@ -194,6 +193,8 @@
                 view1Top = SensorHeight - view1Top - height;
             if (_settings.View2Camera1FlipVertically)
                 view2Top = SensorHeight - view2Top - height;
+            var view1Area = new CameraArea(view1Left, view1Top, width, height);
+            var view2Area = new CameraArea(view2Left, view2Top, width, height);
 
             foreach (var camera in new[] { _view1Camera, _view2Camera }.Where(c => c.Started))
             {
@@ -201,54 +202,61 @@
                     return "Error while stopping camera before setting AOI.";
             }
 
-            error = _view1Camera.Connected ? SetAOICamera(_view1Camera, view1Left, view1Top, width, height) : null;
-            if (error == null && _view2Camera.Connected)
-                error = SetAOICamera(_view2Camera, view2Left, view2Top, width, height);
+            var previous1 = _view1Camera.Area;
+            var previous2 = _view2Camera.Area;
+            error = MoveCameras(view1Area, view2Area);
             if (error != null)
-                return error;
-
+                return error + RestoreAOI(previous1, previous2);
+
+            ReportAOI(width, height, offsetX, offsetY);
+            return null;
+        }
+
+        /// <summary>
+        /// Moves each connected camera to its area, unless it is already there; stops at the first error.
+        /// </summary>
+        private string MoveCameras(CameraArea view1Area, CameraArea view2Area)
+        {
+            // Areas are compared by reference: only a camera that was not touched still has the same one.
+            string error = null;
+            if (_view1Camera.Connected && _view1Camera.Area != view1Area)
+                error = _view1Camera.MoveTo(view1Area, _settings.BufferLength);
+            if (error == null && _view2Camera.Connected && _view2Camera.Area != view2Area)
+                error = _view2Camera.MoveTo(view2Area, _settings.BufferLength);
+            return error;
+        }
+
+        /// <summary>
+        /// Puts the cameras back to the areas they had before a failed change. If there were none, or
+        /// going back fails as well, both cameras are left without an area. Returns the text to add to
+        /// the error of the failed change.
+        /// </summary>
+        private string RestoreAOI(CameraArea previous1, CameraArea previous2)
+        {
+            bool hadAOI = previous1 != null || previous2 != null;
+            if (hadAOI && MoveCameras(previous1, previous2) == null)
+                return "";
+
+            _view1Camera.ClearArea();
+            _view2Camera.ClearArea();
+            ReportAOI(0, 0, 0, 0);
+            return hadAOI ? " The previous AOI could not be restored, no AOI is set." : "";
+        }
+
+        /// <summary>
+        /// Sets the AOI that the driver reports; all zeros mean that there is none.
+        /// </summary>
+        private void ReportAOI(int width, int height, int offsetX, int offsetY)
+        {
             AOIOffsetX = offsetX;
             AOIOffsetY = offsetY;
             AOIWidth = width;
             AOIHeight = height;
-            return null;
-        }
-
-        /// <summary>
-        /// Sets a camera's area of interest (left and top counted from 1 by the SDK) and allocates the
-        /// frame buffers of its new size.
-        /// </summary>
-        private string SetAOICamera(SdkCamera camera, int left, int top, int width, int height)
-        {
-            camera.FreeBuffers();
-
-            // The corner goes to the sensor's first pixel first, so that any width and height fit.
-            if (AndorSDK3.SetInt(camera.Handle, "AOILeft", 1) != AndorSDK3.AT_SUCCESS ||
-                AndorSDK3.SetInt(camera.Handle, "AOITop", 1) != AndorSDK3.AT_SUCCESS)
-                return "Error when resetting camera AOI corner.";
-            if (AndorSDK3.SetInt(camera.Handle, "AOIWidth", width) != AndorSDK3.AT_SUCCESS)
-                return "Error when setting camera AOI width.";
-            if (AndorSDK3.SetInt(camera.Handle, "AOIHeight", height) != AndorSDK3.AT_SUCCESS)
-                return "Error when setting camera AOI height.";
-            if (AndorSDK3.SetInt(camera.Handle, "AOILeft", left + 1) != AndorSDK3.AT_SUCCESS)
-                return "Error when setting camera AOI left.";
-            if (AndorSDK3.SetInt(camera.Handle, "AOITop", top + 1) != AndorSDK3.AT_SUCCESS)
-                return "Error when setting camera AOI top.";
-
-            long stride = 0;
-            long imageSizeBytes = 0;
-            if (AndorSDK3.GetInt(camera.Handle, "AOIStride", ref stride) != AndorSDK3.AT_SUCCESS ||
-                AndorSDK3.GetInt(camera.Handle, "ImageSizeBytes", ref imageSizeBytes) != AndorSDK3.AT_SUCCESS)
-                return "Error while reading the camera image size.";
-            camera.Stride = (int)stride;
-            camera.ImageSizeBytes = (int)imageSizeBytes;
-            camera.Buffers = Enumerable.Range(0, _settings.BufferLength).Select(_ => Marshal.AllocHGlobal(camera.ImageSizeBytes)).ToArray();
-            return null;
         }
 
         /// <summary>
         /// Starts capture on the cameras used, unless already running; the idle time restarts on every
-        /// call.
+        /// call. A connected camera without an area of interest is not started.
         /// </summary>
         public string AcquireInitialize(bool camera1, bool camera2)
         {
@@ -262,6 +270,10 @@
         {
             if (!camera.Started)
             {
+                // Without an area there are no buffers either, and no frame would ever arrive.
+                if (camera.Connected && camera.Area == null)
+                    return "Camera AOI is not set.";
+
                 AndorSDK3.Flush(camera.Handle);
                 foreach (var buffer in camera.Buffers)
                 {
@@ -329,7 +341,7 @@
         }
 
         /// <summary>
-        /// An opened camera: its handle, capture state and frame buffers.
+        /// An opened camera: its handle, capture state, area of interest and frame buffers.
         /// </summary>
         private sealed class SdkCamera
         {
@@ -342,6 +354,87 @@
             public IntPtr[] Buffers = new IntPtr[0];
             public DateTime AcquireTime = DateTime.UtcNow;
 
+            /// <summary>
+            /// The area the camera is set to, with Stride and Buffers to match; null if it has none or
+            /// its last change failed.
+            /// </summary>
+            public CameraArea Area;
+
+            /// <summary>
+            /// Sets the camera's area of interest and provides the frame buffers of its size. Until
+            /// every step has succeeded, the camera counts as having no area.
+            /// </summary>
+            public string MoveTo(CameraArea area, int bufferCount)
+            {
+                Area = null;
+                var error = SendArea(area) ?? MatchBuffers(bufferCount);
+                if (error != null)
+                    return error;
+                Area = area;
+                return null;
+            }
+
+            /// <summary>
+            /// Forgets the area and frees its buffers; the camera's own settings stay as they are.
+            /// </summary>
+            public void ClearArea()
+            {
+                Area = null;
+                FreeBuffers();
+            }
+
+            /// <summary>
+            /// Sends an area to the camera; the SDK counts left and top from 1.
+            /// </summary>
+            private string SendArea(CameraArea area)
+            {
+                // The corner goes to the sensor's first pixel first, so that any width and height fit.
+                if (AndorSDK3.SetInt(Handle, "AOILeft", 1) != AndorSDK3.AT_SUCCESS ||
+                    AndorSDK3.SetInt(Handle, "AOITop", 1) != AndorSDK3.AT_SUCCESS)
+                    return "Error when resetting camera AOI corner.";
+                if (AndorSDK3.SetInt(Handle, "AOIWidth", area.Width) != AndorSDK3.AT_SUCCESS)
+                    return "Error when setting camera AOI width.";
+                if (AndorSDK3.SetInt(Handle, "AOIHeight", area.Height) != AndorSDK3.AT_SUCCESS)
+                    return "Error when setting camera AOI height.";
+                if (AndorSDK3.SetInt(Handle, "AOILeft", area.Left + 1) != AndorSDK3.AT_SUCCESS)
+                    return "Error when setting camera AOI left.";
+                if (AndorSDK3.SetInt(Handle, "AOITop", area.Top + 1) != AndorSDK3.AT_SUCCESS)
+                    return "Error when setting camera AOI top.";
+                return null;
+            }
+
+            /// <summary>
+            /// Reads the image size of the area just sent and allocates frame buffers for it; buffers
+            /// that already have the right size and number are kept.
+            /// </summary>
+            private string MatchBuffers(int bufferCount)
+            {
+                long stride = 0;
+                long imageSizeBytes = 0;
+                if (AndorSDK3.GetInt(Handle, "AOIStride", ref stride) != AndorSDK3.AT_SUCCESS ||
+                    AndorSDK3.GetInt(Handle, "ImageSizeBytes", ref imageSizeBytes) != AndorSDK3.AT_SUCCESS)
+                    return "Error while reading the camera image size.";
+                Stride = (int)stride;
+                if (Buffers.Length == bufferCount && ImageSizeBytes == imageSizeBytes)
+                    return null;
+
+                // The old buffers go first, so that the two sets never take up memory together.
+                FreeBuffers();
+                ImageSizeBytes = (int)imageSizeBytes;
+                try
+                {
+                    Buffers = new IntPtr[bufferCount];
+                    for (int i = 0; i < bufferCount; i++)
+                        Buffers[i] = Marshal.AllocHGlobal(ImageSizeBytes);
+                }
+                catch (OutOfMemoryException)
+                {
+                    FreeBuffers();
+                    return "Not enough memory for the camera frame buffers.";
+                }
+                return null;
+            }
+
             public void FreeBuffers()
             {
                 foreach (var buffer in Buffers)
@@ -349,5 +442,24 @@
                 Buffers = new IntPtr[0];
             }
         }
+
+        /// <summary>
+        /// A camera's area of interest on its sensor in pixels, left and top counted from 0.
+        /// </summary>
+        private sealed class CameraArea
+        {
+            public readonly int Left;
+            public readonly int Top;
+            public readonly int Width;
+            public readonly int Height;
+
+            public CameraArea(int left, int top, int width, int height)
+            {
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+            }
+        }
     }
 }
